When Back or closing the wizard cancels a step that is still running, that step's completion callback still acts as if nothing had changed. It pops up the "running was canceled" message even though the user asked for this, including after the window has closed. It can also act on whatever step is current by then. If Back on the first step has cleared the current step, it can even crash on a null step. Also, when a step throws, the wizard can try to advance past the error step straight away. Only completions of the run that is still in charge should count.

Today StartCurrentStep queues CurrentStep.Start on the shared BackgroundThread with a completion lambda. That lambda reads the CurrentStep property when it fires, not when it was queued. Whatever happened in the meantime, it treats the completion as belonging to the step that is current now. It also handles every cancellation the same way: a canceled completion always shows Texts.RunningWasCanceled.

Two code paths cancel on purpose. BackStep calls BackgroundThread.Instance.Cancel() before popping the history. ClosingHandler calls BackgroundThread.Cancel() as part of shutting down. In both cases the item that gets cancelled is the step the user is leaving. Its completion still arrives afterwards, with canceled set, and the user sees a message about a cancellation they caused themselves. After closing, that message appears with the wizard already gone.

There is a worse case in BackStep. When the history holds only one step, it sets CurrentStep to null. If that step's Start then completes without being cancelled, the lambda reaches the non-back branch and evaluates CurrentStep.ForceNext on a null reference. Even when CurrentStep is not null, a stale completion reads the ForceNext and ContinueImmediately flags of a step that did not produce it.

The error path has its own problem. When ex is not null, the lambda starts the error step but does not return. It then falls through to the cancel check and the advance check, now reading the error step's flags through CurrentStep. The error step's Start has just been queued and has its own completion, so the decision to advance can be taken twice. Calling NextStep right after queuing new work can also run into the IsRunning wait at the top of NextStep. That wait sleeps on the calling thread for up to 5000 ms in steps of 50 ms.

Comparing the completed step with CurrentStep is not enough to tell a stale completion apart. When the landing step refuses entry in BackStep, the same step object is restarted with StartCurrentStep(true). The cancelled run and the fresh run then belong to the same step. What identifies a run is when it was started, not which step it belongs to. So I give each run a number: a private counter, stepRunId, that StartCurrentStep bumps and the lambda captures. The lambda then does nothing, apart from a log line, unless the counter still holds its number.

The deliberate cancellations must also make the outstanding completion stale. BackStep bumps the counter just before its Cancel call, and ClosingHandler does the same before its cancel. In BackStep this also covers the branch that leaves CurrentStep null without starting anything, which is where the null dereference came from. In the other branches, StartCurrentStep bumps the counter again, which does no harm. Everything that touches the counter runs on the UI side: the comment says the callback runs through the UI dispatch helper, and Back, Next and Close come from commands. A plain int is therefore enough, and I do not need interlocked operations.

Inside the lambda I capture the started step and read ForceNext and ContinueImmediately from it instead of from CurrentStep. Once the run check passes, the two are the same object anyway, but the captured reference says what is meant and cannot be null. On the error path I now return right after starting the error step. StartStep runs it through StartCurrentStep as a fresh, non-back run, so its own completion applies its own flags exactly once. The old comment that claimed the error step's flags were decided here becomes false, so I rewrite it. I also add a sentence to the BackStep comment and to the header comment.

I keep the RunningWasCanceled message for cancellations the wizard did not request. The view model exposes BackgroundThread, so the window probably lets the user cancel a running item directly. Such a completion still carries the current run number and still shows the message, as before. Steps re-entered through Back still never advance on their own, because isBackStep is still captured and checked.

Example one: the history is A, B (SkipOnBack), C, with C current and its Start still running, and C got run number 3. The user presses Back. Today, A restarts, and then Cancel makes C's completion arrive with canceled true and the message box appears. With the counter, Back moves it to 4, and restarting A moves it to 5. C's completion carries 3, so it is logged and ignored, no message appears, and A's completion later runs normally with 5.

Example two: a step throws from Start while it holds run number 7. The lambda logs the error and starts the error step, which gets 8. Today the lambda would then go on to check the flags and could call NextStep. Because the error step is final, that call would close the wizard as completed, or it would wait on IsRunning first. Now the lambda returns after starting the error step. The error step's own completion with 8 decides whether to advance.

Some edge cases need thought. The Retry event calls Start(null), which goes through NextStep and StartStep, so the counter moves on there as well. The catch in NextStep starts its error step through StartStep, so it also gets a fresh number. Closing through the window's closing handler calls ClosingHandler directly rather than CloseHandler, and it is covered too, because the bump sits inside ClosingHandler. No public member, event or signature changes. The callers that construct the view model, read BackSteps and Canceled, and call ClosingHandler keep working as they do.

A test should pin down several behaviours. Pressing Back while a step's Start is running shows no cancellation message and restarts only the landing step. Closing while a step is running produces no callback activity afterwards. Back on a lone first step followed by a normal completion does not throw. A step that throws leads to exactly one error step and no automatic NextStep from the failed run. A cancellation triggered from outside the wizard still shows the message.

@@ -2,7 +2,8 @@
  * Drives a wizard as a stack of visited steps, with the current step on top, and exposes the
  * navigation commands the window binds to. Each step's Start is queued on BackgroundThread. When
  * it completes, the wizard either shows an error step or, for ForceNext or ContinueImmediately
- * steps, advances on its own. NextStep asks the GetNextStepDelegate for the following step,
+ * steps, advances on its own. Completions of runs that the wizard has cancelled itself or has
+ * since replaced with another run are ignored. NextStep asks the GetNextStepDelegate for the following step,
  * BackStep pops back past SkipOnBack steps, and closing stops the current step, cancels background
  * work and raises Closed.
  */
@@ -35,6 +36,12 @@
 		private WizardStep currentStep;
 
 		/// <summary>
+		/// Number of the step run whose completion the wizard still acts on. Starting a step,
+		/// Back and closing move it on, so completions of earlier runs are ignored.
+		/// </summary>
+		private int stepRunId;
+
+		/// <summary>
 		/// Re-subscribes to BackgroundThread changes, which ClosingHandler removes, without
 		/// creating a duplicate, and then empties the history.
 		/// </summary>
@@ -175,17 +182,29 @@
 
 			Log.Info("Starting step : " + CurrentStep.GetType());
 
+			// Each run gets its own number. A completion arriving after the wizard has moved on,
+			// because Back or closing cancelled the run or another run was started, is ignored.
+			int runId = ++stepRunId;
+			WizardStep startedStep = CurrentStep;
+
 			BackgroundThread.Instance.Enqueue(
-				CurrentStep.Start,
+				startedStep.Start,
 				(canceled, ex) =>
 				{
-					// This callback runs through the UI dispatch helper. After an error the error
-					// step is started, and since CurrentStep now refers to it, its own flags
-					// decide whether to advance.
+					// This callback runs through the UI dispatch helper.
+					if (runId != stepRunId)
+					{
+						Log.Info("Ignoring completion of superseded step : " + startedStep.GetType());
+						return;
+					}
+
+					// After an error the error step is started as a new run, and its own
+					// completion decides whether to advance, so nothing more happens here.
 					if (ex != null)
 					{
 						Log.Error(ex, "Exception in wizard step");
 						StartStep(GetError(ex, Texts.Exception, Texts.ExceptionOccurred));
+						return;
 					}
 
 					if (canceled)
@@ -198,7 +217,7 @@
 					// step does not push the user forward again.
 					if (!isBackStep)
 					{
-						if (CurrentStep.ForceNext || CurrentStep.ContinueImmediately)
+						if (startedStep.ForceNext || startedStep.ContinueImmediately)
 						{
 							NextStep();
 						}
@@ -236,7 +255,10 @@
 			// one at a time. The snapshot below keeps the same order: Reverse yields the steps
 			// bottom-first and pushing restores them. Example: with history A, B (SkipOnBack), C
 			// and C current, C is stopped and popped, B is skipped, and A becomes current and runs
-			// Start again. The bottom step is never skipped.
+			// Start again. The bottom step is never skipped. The run number moves on before the
+			// cancel, so the cancelled item's completion is ignored instead of reporting a
+			// cancellation the user asked for.
+			stepRunId++;
 			BackgroundThread.Instance.Cancel();
 
 			Stack<WizardStep> tempObjectStack = new Stack<WizardStep>();
@@ -412,6 +434,9 @@
 				CurrentStep.Stop(StopMethod.Close);
 			}
 
+			// Any completion still to come belongs to a run that closing abandons.
+			stepRunId++;
+
 			if (BackgroundThread != null)
 			{
 				BackgroundThread.Cancel();
